The shared communication structure has an xAutoConfirm flag, and the block copies it every cycle, but nothing acts on it. A user block that relies on it never drops its request after a result arrives. The service then sits in its write-finished or read-finished state for good: it stays active and occupied, and no further job is ever taken. When auto-confirmation is requested, the service should acknowledge each finished job itself and make the result visible exactly once. It should then be ready for the next request, including releasing the claim, without the user handshake. Without the flag, behaviour must stay exactly as it is.

Today every job ends the same way. Once the PDI block reports done, error or a timeout in state 20 or 30, the code posts xDone or xError into the shared structure and moves to 21 or 31. Those two cases leave only when the matching udtWrite.xReq or udtRead.xReq is false. The cleanup is limited: they clear xDone and xError and go back to 10. xOccupied is never touched there; the comment above __Process says the user clears it. The value of udtAsynCom->xAutoConfirm is copied into xAutoConfirm_Int at the top of every call, but no later line reads xAutoConfirm_Int. The flag therefore has no effect at all.

That is a real gap. The flag's name promises the opposite handshake. A user block written against it sets xReq, waits for xDone or xError and carries on, perhaps leaving xReq high. The service then stays in 21 or 31 indefinitely. xActive stays true, because 21 and 31 count as active, and xOccupied stays true. Any latched read or write request is never served, because only case 10 starts jobs. Take a write to index 16#0010 that succeeds in call n. Today iState becomes 21 and xDone is true. If xReq stays high, every later call leaves iState at 21 and xDone true. The service is dead until someone deactivates it.

I want auto-confirmation to mean this. The service posts the result exactly as now. On its next call it clears xDone and xError itself, drops the user's xReq and returns to 10. It also gives up xOccupied when nothing else is waiting. For the same write, call n still gives iState 21 and xDone true. Call n+1 then gives xDone false, xReq false, xOccupied false and iState 10, so the next job can be taken on the following call.

The one-call delay is deliberate and already fits the cycle structure. The switch that handles 21 and 31 runs before the code that moves 20 to 21 and 30 to 31, so a result posted in call n is never confirmed in call n. A user block executing after this block in the same task sees the result in cycle n. A block executing before it sees the result in cycle n+1, before the clear. Either way every user block sees xDone or xError exactly once. That is the guarantee an auto-confirm user needs, and I do not have to add a counter or hold the flags any longer.

I also decide when the mode is taken from the flag. xAutoConfirm_Int follows the shared flag on every call. If the confirmation path read it directly, a user who flips the flag while a job runs could get a mixed handshake. Say the job started manual and the user is about to drop xReq, but the service confirms first. So I latch xAutoConfirm_Int into a new field, xAutoConfirm_Job, at the moment case 10 takes a write or a read, just before it moves to 20 or 30. States 21 and 31 then decide by that job's own mode. A change of the shared flag takes effect with the next job.

States 21 and 31 keep their existing structure. The condition becomes "auto-confirmed job, or xReq dropped". The cleanup moves into two small helpers, one for write and one for read. Both always clear xDone and xError and set state 10, which is exactly the present manual path. The extra release steps run only for an auto-confirmed job. With xAutoConfirm false, the manual path therefore does precisely what it does today.

Dropping xReq on the user's behalf has a subtle consequence for edge detection. R_TRIG_WRITE and R_TRIG_READ are fed from the shared xReq at the top of each call. In the confirming call that input was still true, so the trigger's memory is true. Suppose a user block runs after this block, sees the service free again and raises xReq for a new job in the same cycle. At the top of the next call the trigger would see true after true and report no edge. The new request would be lost.

To prevent that, the helper runs the matching trigger once more with CLK false right after clearing xReq. That resets its memory without touching anything else. Its Q is read only at the very top of __Process, where it feeds the latch, so a second run later in the call is harmless. Any edge the trigger reported at the top of this call has already been latched into xWrite_Req or xRead_Req, so nothing is lost that way either.

Releasing xOccupied needs a guard. The service is claimed by one user block at a time, and that block may raise a read while its write runs. The read is then latched in xRead_Req and waits for the next idle call, which the comment on xRead_Req already promises. If the auto-confirmed write freed xOccupied at that point, a second user block could claim the service while the first one's read is still queued. So the release happens only when neither xWrite_Req nor xRead_Req is latched. In that case the latched read runs next, and its own auto-confirmation frees the claim afterwards.

I considered simply skipping 21 and 31 in auto mode and going straight back to 10 when the result arrives. That would clear the flags in the same call they are set. A user block running before this block would then never see the result. It would also break the comment above the timeout timer, which relies on every job passing through 21 or 31 with the timer off. With the one-call stay, that comment remains true. The confirming call sets state 10 before the timer is evaluated, so IN is false for that call, and a new job can only start on the call after. Each job still starts with a fresh timeout.

Some edge cases remain unchanged on purpose. An error that pushes the count past iMaxRetriesPerMinute moves the state from 21 or 31 straight on to 90 in the same call. Case 90 has no handling, so such a job is not auto-confirmed. Its xError stays set together with the lock code until a new activation, exactly as in manual mode, which is what makes the lock visible. Deactivation during 21 or 31 also behaves as today.

Another case: a user in auto mode might drop and re-raise xReq while the previous result is still pending. The new edge is latched as usual and the job runs after confirmation, although its xReq has just been cleared by the service. I accept that. It only arises from a user breaking its own handshake, and the alternative would be to second-guess the latch.

Callers are unaffected. The main program only sets wSlot and bSubslot before calling __Process and reads back the three diagnostic words. The mode comes entirely from the shared structure, so a structure with xAutoConfirm false sees no difference. The only new public member is the job-mode field, which is added and renames nothing. The comments that describe the handshake also need updating. These are the file header, the iState summary for 21 and 31, the comment above __Process and the comment on case 21, which currently says the service always waits for xReq to drop.

A test should pin down several things. First, an auto-confirmed write and read each show xDone or xError for exactly one call, with the shared xReq and xOccupied false afterwards and iState back to 10. Second, raising xReq again right after confirmation starts a new job on the next call. Third, a read latched during an auto-confirmed write keeps xOccupied set until that read is confirmed. Fourth, toggling the shared flag in the middle of a job does not change how that job is acknowledged. Finally, the manual handshake still holds 21 until xReq drops and never touches xOccupied.

@@ -4,8 +4,10 @@
  * turns edges of the shared activate and request flags into latched requests and starts one job at
  * a time by copying its address into udtPDI_Write or udtPDI_Read. It then drives PDI_WRITE_1 or
  * PDI_READ_1 while a timeout timer runs, and writes done, error, busy and diagnostic results back
- * into the shared structure. A second timer limits the errors counted per minute and can hold the
- * service in an error state. __Init resets the diagnostic outputs and every nested block.
+ * into the shared structure. A result is acknowledged either by the user dropping the request or,
+ * when xAutoConfirm was set as the job started, by the service itself on its next call. A second
+ * timer limits the errors counted per minute and can hold the service in an error state. __Init
+ * resets the diagnostic outputs and every nested block.
  */
 using System;
 using System.Iec61131Lib;
@@ -51,7 +53,8 @@
         /// <summary>
         /// Job state: 0 inactive, 10 idle, 20 writing, 21 write finished, 30 reading, 31 read
         /// finished, 90 locked by too many errors; 90 has no case, so only a new activation leaves
-        /// it.
+        /// it. 21 and 31 are left when the user drops xReq or, for an auto-confirmed job, on the
+        /// first call after the result was posted.
         /// </summary>
         public Int16 iState;
         /// <summary>
@@ -68,7 +71,16 @@
         public bool xWrite_Req;
         public bool xWrite_Prio;
         public bool xReadBefore;
+        /// <summary>
+        /// Copy of the shared xAutoConfirm, refreshed on every call.
+        /// </summary>
         public bool xAutoConfirm_Int;
+        /// <summary>
+        /// xAutoConfirm_Int as it stood when state 10 took the running job; it decides how the
+        /// result of that job is acknowledged, so changing the shared flag mid-job only affects the
+        /// next job.
+        /// </summary>
+        public bool xAutoConfirm_Job;
         public Int16 iMaxRetriesPerMinute_Int;
         /// <summary>
         /// Errors since the one-minute window started; reset when TON_ErrorPerMinute expires.
@@ -116,7 +128,10 @@
         // xOccupied, sets xOccupied, fills udtWrite or udtRead and sets its xReq; the answer is
         // xDone or xError (dwDiagCode = STATUS[1] << 16 | STATUS[2]; a timeout after tTimeout, or
         // 5000 ms, gives 16#00FF << 16 | index); the user then clears xReq, waits for xDone and
-        // xError to fall and clears xOccupied. More errors in a minute than
+        // xError to fall and clears xOccupied. If xAutoConfirm is set when the job is taken, the
+        // service instead clears xDone or xError together with xReq on its next call, and clears
+        // xOccupied as well once no other request is latched; the user only has to read the
+        // result on the one cycle it is shown. More errors in a minute than
         // iMaxRetriesPerMinute (if set) end the service with xError until it is activated anew.
         public unsafe void __Process()
         {
@@ -169,6 +184,7 @@
                         // for example an iLen of 300 becomes a count of 44.
                         this.udtPDI_Write.bSubIndex = ((byte)(this.udtAsynCom->udtWrite.wSubIndex));
                         this.udtPDI_Write.bDataCNT = ((byte)(this.udtAsynCom->udtWrite.iLen));
+                        this.xAutoConfirm_Job = this.xAutoConfirm_Int;
                         this.iState = 20;
                     }
                     else if (this.xRead_Req)
@@ -178,25 +194,25 @@
                         this.udtPDI_Read.bSubslot = this.bSubslot;
                         this.udtPDI_Read.wIndex = this.udtAsynCom->udtRead.wIndex;
                         this.udtPDI_Read.bSubIndex = ((byte)(this.udtAsynCom->udtRead.wSubIndex));
+                        this.xAutoConfirm_Job = this.xAutoConfirm_Int;
                         this.iState = 30;
                     }
                     break;
-                // Waits for the user to drop xReq before clearing xDone and xError, so the result
-                // stays visible for at least as long as the request is held.
+                // Without auto-confirmation the service waits for the user to drop xReq before
+                // clearing xDone and xError, so the result stays visible for at least as long as
+                // the request is held. An auto-confirmed job is acknowledged on the first call
+                // after the result was posted, so a user block running before or after this block
+                // sees xDone or xError for exactly one cycle.
                 case 21:
-                    if (!this.udtAsynCom->udtWrite.xReq)
+                    if (this.xAutoConfirm_Job || !this.udtAsynCom->udtWrite.xReq)
                     {
-                        this.udtAsynCom->udtWrite.xDone = false;
-                        this.udtAsynCom->udtWrite.xError = false;
-                        this.iState = 10;
+                        this.__ConfirmWrite();
                     }
                     break;
                 case 31:
-                    if (!this.udtAsynCom->udtRead.xReq)
+                    if (this.xAutoConfirm_Job || !this.udtAsynCom->udtRead.xReq)
                     {
-                        this.udtAsynCom->udtRead.xDone = false;
-                        this.udtAsynCom->udtRead.xError = false;
-                        this.iState = 10;
+                        this.__ConfirmRead();
                     }
                     break;
             }
@@ -326,6 +342,56 @@
             }
         }
 
+        /// <summary>
+        /// Clears the write result and returns to idle. For an auto-confirmed job it also drops
+        /// udtWrite.xReq on the user's behalf and runs R_TRIG_WRITE once with a low input, so a
+        /// request raised again before the next call is seen as a new rising edge, and gives up
+        /// xOccupied when no other request is latched.
+        /// </summary>
+        private unsafe void __ConfirmWrite()
+        {
+            this.udtAsynCom->udtWrite.xDone = false;
+            this.udtAsynCom->udtWrite.xError = false;
+            if (this.xAutoConfirm_Job)
+            {
+                this.udtAsynCom->udtWrite.xReq = false;
+                this.R_TRIG_WRITE.CLK = false;
+                this.R_TRIG_WRITE.__Process();
+                this.__ReleaseOccupied();
+            }
+            this.iState = 10;
+        }
+
+        /// <summary>
+        /// Clears the read result and returns to idle; for an auto-confirmed job it drops
+        /// udtRead.xReq, resets R_TRIG_READ and releases xOccupied as the write side does.
+        /// </summary>
+        private unsafe void __ConfirmRead()
+        {
+            this.udtAsynCom->udtRead.xDone = false;
+            this.udtAsynCom->udtRead.xError = false;
+            if (this.xAutoConfirm_Job)
+            {
+                this.udtAsynCom->udtRead.xReq = false;
+                this.R_TRIG_READ.CLK = false;
+                this.R_TRIG_READ.__Process();
+                this.__ReleaseOccupied();
+            }
+            this.iState = 10;
+        }
+
+        /// <summary>
+        /// Frees the claim on the service only when neither a write nor a read is still latched,
+        /// so a request queued by the claiming user is served before another user can take over.
+        /// </summary>
+        private unsafe void __ReleaseOccupied()
+        {
+            if (!this.xWrite_Req && !this.xRead_Req)
+            {
+                this.udtAsynCom->xOccupied = false;
+            }
+        }
+
         public void rctor()
         {
         }
